The wave panel keeps its icons and its highlight in step with the game in several separate ways, and they can disagree. If the current wave jumps ahead close to the end of the chain, the highlight stays on a wave that is already over. On an ordinary advance, the first redraw still marks the old wave. When there is no current wave any more, drawing fails.

The panel should always mark the wave that is really current, keep its slots filled near the end as it does now, use free slots for waves chained on later, and disappear while no wave is current.

The panel has one real question to answer on every redraw: which waves sit in the slots, and which slot is the current one. At present that answer is put together in three places. AutoWire walks the nextLevel chain and fills the slots for the first time, UpdateCache walks it again when the wave number changes, and OnSubGUI reads the current wave a third time, refills the icons and works out the highlight from whatever waveSet holds at that moment.

The rule in UpdateCache is where they come apart. It rebuilds waveSet only if at least wavesToDisplay waves remain, which is deliberate: near the end the old icons stay put and the highlight travels to the right. OnSubGUI then tries to recognise that situation from the length of waveSet. If the length is no more than wavesToDisplay it takes the difference of the wave numbers, and otherwise it assumes that slot 0 is current. That inference only holds if waveSet was last rebuilt with exactly wavesToDisplay waves in it, or was short from the beginning.

Take a chain of ten waves and the default six slots. At wave 4, waveSet holds waves 4 to 10, which is seven entries, and the slots show 4 to 9. If the game moves straight to wave 6, only five waves remain, so UpdateCache leaves waveSet alone. Seven is more than six, so the indent is 0 and the panel marks wave 4. It never recovers either, because every later wave leaves even fewer remaining, so waveSet keeps its seven entries. Whether the game really skips waves probably depends on how waves can be triggered early, but nothing in this class rules it out.

There is a smaller fault on every ordinary advance. Going from wave 1 to wave 2 in the same chain, UpdateCache runs first and sees no change, since currentWave is only refreshed later, inside the drawing code. OnSubGUI then picks up 2, refills the icons from the old waveSet, gets an indent of 0 and marks slot 0, which is still wave 1. The next pass puts it right. It is brief, but it comes purely from reading the wave after the cache check instead of before it.

The same late read is what fails when there is no current wave. OnSubGUI takes waveID straight from Player.instance.CurrentWave, while the two other places treat a missing wave as something that can happen. Once currentWave is above zero nothing sets it back, so the panel keeps entering the drawing branch and dereferences nothing. The condition currentWave > 0 already expresses the idea of not drawing without a wave; the number just has to follow the game in both directions.

So I want one read of the current wave per pass, made at the top of UpdateCache, and one routine that decides both the contents of waveSet and the position of the highlight. AutoWire goes back to preparing the slots, the width and the config reference. The drawing code stops computing anything and only compares a slot index with a stored one. That also ends the double work on the first pass, where a chain of six or more waves has its icons built in AutoWire and then again in UpdateCache.

The window rule itself I keep, but state directly. Start with the current wave and everything after it. If that does not fill the slots, put the waves that came just before it in front, nearest first, until the slots are full or there are none left. The number of waves put in front is the highlighted slot, so the two can no longer drift apart.

The chain links forward only, so the passed waves have to come from somewhere other than nextLevel. The previous waveSet has them already: I look up the current spawner in it and step backwards from there. The alternative the present code suggests is to patch the indent formula, for example by always subtracting the first wave number. With the jump above that gives 2, which marks wave 6 correctly, but the slots still end at wave 9 and wave 10 never appears; by wave 10 the indent is 6, past the last slot. The contents of the window have to move too, not just the highlight.

With the new rule, the jump from 4 to 6 gives waves 6 to 10, finds wave 6 at index 2 of the old waveSet, puts wave 5 in front and stops at six entries. The slots show 5 to 10 and slot 1 is marked. The ordinary step from 5 to 6 arrives at the same picture, which is also what the panel shows for that step today. A chain of three waves from the start behaves as before as well: at wave 2 the slots hold 1 to 3 and the highlight is on the second.

Chains that grow while the game runs get better treatment as a side effect. If three waves are known at first and three more have been linked by the time wave 2 starts, today five remaining waves are fewer than six, so the new ones stay out of sight although there are empty slots. Under the new rule the slots become waves 1 to 6 with slot 1 marked. If the current wave is not in the previous waveSet at all, there is nothing to step back through, and the window simply starts at the current wave.

Because a window can now be replaced by a shorter one, filling the slots has to empty those past the end of waveSet. The present loops only write slots that have a wave, which would leave stale icons behind. The drawing loop already skips empty entries, so nothing more is needed there. I take the slot count from waveData itself rather than from wavesToDisplay, so the window and the array cannot disagree if the public field is altered after the slots are set up.

When no wave is current, currentWave becomes 0 and the panel is not drawn. I deliberately keep waveSet in that state. If there is a pause between two waves close to the end, the passed waves can still be found when the next one starts, and the row comes back with the same slots instead of collapsing to the few waves that remain. The wave number differs from lastUpdatedWave again at that point, so the rebuild happens without any special case.

For the rest of the program little changes. The panel is created at 344 by 70 with its infinity symbol assigned from outside, and neither the width calculation nor that field is affected. AutoWire, UpdateCache and CreateContentForWave keep their names and signatures, as do the protected fields, in case a subclass leans on them. The icon lookup is untouched, so an enemy with an unknown icon set still throws as it does now.

A test should pin down the window and the highlighted slot for a ten-wave chain: wave 1 gives 1 to 6 with slot 0, wave 5 gives 5 to 10 with slot 0, wave 6 gives the same waves with slot 1, and wave 10 gives slot 5. The jump from 4 to 6 must match the stepwise result, and the highlight must be right on the first pass after a change. Beyond that, I would cover a chain shorter than the slots, a chain that gains waves, and a current wave that goes missing and then returns.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This is a Custom GUI Script that will display a window containing the wave count and all the sprites for waves to
 /// come. As this is wired in a script, I'm only coding exactly what is needed for it to display, nothing dynamic.
+/// Once fewer waves remain than there are slots, the waves just passed stay in front and the highlight moves right.
 /// </summary>
 public class WavesGUI : GUIBehavior {
 	public Texture2D infinitySymbol;
@@ -11,6 +12,8 @@
 	protected Spawner[] waveSet;
 	private GameConfig gc;
 	protected int lastUpdatedWave;
+	// Position of the current wave within waveSet, and so within the displayed slots
+	protected int currentSlot = 0;
 	public int wavesToDisplay=6;
 	
 	
@@ -31,53 +34,23 @@
 				mgr.SetDirty();
 			}
 			gc = GameConfig.instance;
-			List<Spawner> spawners = new List<Spawner>();
-			
-			Spawner spawner = Player.instance.CurrentWave;
-			if (spawner!=null) currentWave = spawner.waveID;
-			
-			// Walks the nextLevel chain from the player's current wave, so waveSet holds only the
-			// current wave and those after it.
-			while (spawner!=null) {
-				spawners.Add(spawner);
-				spawner = spawner.nextLevel;
-			}
-			
-			if (spawners.Count>0) {
-				waveSet = new Spawner[spawners.Count]; // we might use a linked list or a list, but after the stage set is determined we won't be changing
-				for (int i=0;i<spawners.Count;i++) waveSet[i] = spawners[i];
-				for (int i=0;i<wavesToDisplay;i++) {
-					if (i<waveSet.Length) waveData[i] = CreateContentForWave(waveSet[i]);
-				}
-				
-			}
 		}
 	}
 	
 	protected void UpdateCache()
 	{
+		// The only place that reads the current wave; 0 means there is none and hides the panel.
+		Spawner spawner = Player.instance.CurrentWave;
+		currentWave = (spawner!=null) ? spawner.waveID : 0;
+		
 		if (currentWave!= lastUpdatedWave) 
 		{
 			lastUpdatedWave = currentWave;
-			List<Spawner> spawners = new List<Spawner>();
-			
-			Spawner spawner = Player.instance.CurrentWave;
-			if (spawner!=null) currentWave = spawner.waveID;
-			
-			while (spawner!=null) {
-				spawners.Add(spawner);
-				spawner = spawner.nextLevel;
-			}
-			
-			// Unlike AutoWire, this refreshes only while at least wavesToDisplay waves remain, so
-			// near the end the old icons and waveSet stay in place.
-			if (spawners.Count>0 && spawners.Count>=wavesToDisplay) {
-				waveSet = new Spawner[spawners.Count]; // we might use a linked list or a list, but after the stage set is determined we won't be changing
-				for (int i=0;i<spawners.Count;i++) waveSet[i] = spawners[i];
-				for (int i=0;i<wavesToDisplay;i++) {
-					if (i<waveSet.Length) waveData[i] = CreateContentForWave(waveSet[i]);
-				}
-				
+			// Without a wave the old waveSet is kept, so that the passed waves can still be found
+			// when the next one starts.
+			if (spawner!=null) {
+				BuildWaveSet(spawner);
+				FillSlots();
 			}
 		}
 	}
@@ -91,6 +64,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Rebuilds waveSet around the given wave: that wave and all those after it, preceded by as many of the waves
+	/// already passed as it takes to keep the slots filled. Also records the slot the given wave ends up in.
+	/// </summary>
+	protected void BuildWaveSet(Spawner current) {
+		List<Spawner> waves = new List<Spawner>();
+		for (Spawner s=current;s!=null;s=s.nextLevel) waves.Add(s);
+		
+		// The chain only links forward, so passed waves have to come from the previous waveSet.
+		int before = (waveSet!=null) ? System.Array.IndexOf(waveSet,current) : -1;
+		currentSlot = 0;
+		while (before>0 && waves.Count<waveData.Length) {
+			before--;
+			waves.Insert(0,waveSet[before]);
+			currentSlot++;
+		}
+		
+		waveSet = waves.ToArray();
+	}
+	
+	/// <summary>
+	/// Fills the slots from the start of waveSet and empties those it does not reach.
+	/// </summary>
+	protected void FillSlots() {
+		for (int i=0;i<waveData.Length;i++) {
+			waveData[i] = (i<waveSet.Length) ? CreateContentForWave(waveSet[i]) : null;
+		}
+	}
+	
 	public override void OnSubGUI() {
 		AutoWire();
 		UpdateCache();
@@ -98,32 +100,15 @@
 		if (currentWave > 0) {
 			
 			GUILayout.BeginArea(layoutInfo.LayoutRect,Util.CustomStyle("wavewindow"));
-			// quick scrub of currentWave to see if we've updated it
-			int previousWave = currentWave;
-			// Reads CurrentWave without a null check; currentWave > 0 is taken to mean a wave is
-			// still active.
-			currentWave = Player.instance.CurrentWave.waveID;
-			
-			// When the chain is no longer than the display, the highlight moves right by the waves
-			// passed since waveSet was built; otherwise slot 0 is the current wave.
-			int indent = (waveSet.Length<=wavesToDisplay) ? currentWave-waveSet[0].waveID : 0;
-			
-			int i;
-			if (currentWave!=previousWave) {
-				for (i=0; i<wavesToDisplay; i++) {
-					if (i<waveSet.Length) waveData[i] = CreateContentForWave(waveSet[i]);
-				}
-			}
-			
 			GUILayout.BeginHorizontal();
 			
-			i=0;
+			int i=0;
 			
 			foreach (GUIContent data in waveData) {
 				if (data!=null) {
 					Rect r = GUILayoutUtility.GetRect(data,GUI.skin.customStyles[5]);
-					// Only the slot whose position equals indent gets the current-wave styles.
-					if (i==indent) {
+					// Only the slot whose position equals currentSlot gets the current-wave styles.
+					if (i==currentSlot) {
 						GUI.Box(r,data,"currentwave");
 						GUI.Box(r,data,"currentwavelabel");					
 					} else {
